A lot search usually sets only a few criteria of LotListeFilter, yet its serialized form carries an element for every member, including each identifier, code and date left null and each flag left false. That is wasted writing, transfer and reading on every search. We want criteria that carry nothing to take no space in the serialized filter. A reader must get back exactly the same values as today, filters serialized in the present form must still be readable, and DateCreation and TypeCommercialisationPourCreation must still always be written. The comments should describe the new behaviour.

LotListeFilter is a bag of criteria whose only work at run time is to be serialized and read back. Each criterion carries a bare DataMember attribute, and with that attribute DataContractSerializer writes an element whatever the value is. A null Guid, string or date becomes an empty element marked as nil, and a false flag becomes an element containing the word false. The cost of a filter therefore follows the number of members declared, not the number of criteria chosen.

That matters because the filter probably travels with every lot search. I know that the lot lookup module is typed on this class and that a habillage screen fills the filter when its lookup initializes, so a user moving through a grid can plausibly trigger many searches in a row. I have no measurement to offer, and the gain per call is modest, but the waste is systematic and can be avoided without touching any caller.

The serializer already has a setting for this: EmitDefaultValue = false on DataMember. It compares the member with the default of its declared type and skips the element when they match. I put it on the nullable identifiers, the three string codes, the nullable dates, the nullable TypeCommercialisation and the bool flags. For all of these the default is null or false, which is precisely what the reader ends up with when an element is absent.

Take a filter where only ProduitId and DepotId are set. Today it writes 26 elements: the two identifiers, thirteen nil ones for the other nullable and string members, nine flags reading false, then DateCreation and TypeCommercialisationPourCreation. With the new attributes it writes four: the two identifiers and the two members that are always present. After reading, LotId is still null and AfficherTous is still false in both cases.

A second example checks that a meaningful value is never lost. If a caller sets AfficherStockNegatif to true and UniteStockId to an empty string, both are written, because true differs from false and an empty string differs from null. The same holds for a nullable identifier set to Guid.Empty, and for TypeCommercialisation set to the enum's zero value: the default of a nullable type is null, so any actual value inside it counts as something to write.

I leave DateCreation and TypeCommercialisationPourCreation alone on purpose. DateCreation is not nullable, and its comment promises that an unassigned value goes out as DateTime.MinValue. The default comparison also ignores the date's Kind, so skipping could turn a UTC minimum into an unspecified one on arrival. For the enum, I would need to know that a member with value zero exists; if it did not, skipping would silently hide a value that the serializer refuses today. Two elements are a small price for keeping both cases exactly as they are.

I consider turning the flags into nullable bools or packing them into a single value, and reject both. Either would change property types or the contract that callers and readers rely on, whereas the attribute setting leaves every property name and type intact. LotListeFilterRules assigns DepotId, SocieteId, DateCreation and others directly, and those assignments compile and behave as before. Specifying an explicit member order would do nothing for the size and would disturb the sequence of elements, so I stay away from that too.

The serialized text does become shorter, and that is the one visible difference. Member names, the contract name and the relative order of the elements that remain are unchanged. None of these attributes sets IsRequired, so a reader using the present contract already accepts a missing element and leaves the member at null or false. In the other direction, a filter written in the full form still reads correctly, since nil and false elements remain valid input. Client and server therefore do not need to be updated together. Anything that compares the serialized text itself, or parses it by hand, still has to be checked; I expect there is probably none.

There is one trap for later maintainers. A member that combines this setting with IsRequired = true makes serialization fail as soon as it holds its default. I record that in the header comment, along with which two members are always written, so that the mixture of attributes reads as a decision rather than an oversight.

Two existing comments need care as well. The one on DateCreation contrasts DateTime.MinValue with nil, but the other dates no longer go out as nil when unset; they are left out, so the wording has to say that. The one on TypeCommercialisationPourCreation remains true, yet it is the natural place to say that this member is written even at its default, next to a nullable counterpart that is not.

A test should round-trip an empty filter through DataContractSerializer and assert that all members come back at their defaults and that the only child elements are DateCreation and TypeCommercialisationPourCreation. A second should set every criterion, including an empty string, Guid.Empty and the zero value of TypeCommercialisation, and check that each survives. A third should read a stored full-form sample with nil and false elements and obtain the same empty filter. If the enum has no zero member, the first test must assign TypeCommercialisationPourCreation explicitly, just as callers have to today.

@@ -3,6 +3,11 @@
  * with DataContractSerializer. The nullable Guid and DateTime members can stay null to carry no
  * value. The bool flags default to false when the caller leaves them unset. The class holds no
  * logic; each criterion's effect depends on the code that reads the filter.
+ *
+ * Members declared with EmitDefaultValue = false are left out of the serialized form while they hold
+ * null or false; a reader that does not find them gets the same null or false back. Do not combine
+ * this with IsRequired = true: a member holding its default would then fail to serialize.
+ * DateCreation and TypeCommercialisationPourCreation are always written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,90 +18,90 @@
     [DataContract]
     public class LotListeFilter
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? ProduitId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? DepotId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public String UniteStockId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? LotId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? MillesimeId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? CuveeId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? CondiId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public String EtatFiscalId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public String DetentionDroitId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? EmplacementId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? SocieteId { get; set; }
 
         /// <summary>
         /// Non-nullable, unlike the other dates here, so an unassigned value serializes as
-        /// DateTime.MinValue rather than as nil.
+        /// DateTime.MinValue, whereas the other dates are left out while they are null.
         /// </summary>
         [DataMember]
         public DateTime DateCreation { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? FournisseurId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool IgnorerDistingueStockCuvee { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool AfficherTous { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool AfficherLotsSansStockPourInventaire { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool AfficherStockNegatif { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool SurchargerParametrage { get; set; }
 
         /// <summary>
         /// Non-nullable counterpart of TypeCommercialisation below; if left unassigned it holds the
-        /// enum's default member rather than null.
+        /// enum's default member rather than null. It is written even when it holds that default.
         /// </summary>
         [DataMember]
         public StockCst.TypeCommercialisation TypeCommercialisationPourCreation { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public StockCst.TypeCommercialisation? TypeCommercialisation { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? DtTirage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool EstSansSelectionStockSocieDepotAutorise { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool FiltrerSelonTypeCommercialisation { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool ExclureTypeCommercialisationStandard { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool AutoriserModificationTypeCommercialisation { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? DateInventaire { get; set; }
     }
 }
